The registry test's cleanup only checks whether the PelmeRio parent key existed beforehand. If that parent exists without a CADVerter subkey, the test creates CADVerter and then removes only its value, leaving an empty key behind on the machine. Cleanup should remove exactly what the test added.

Before the test writes its entry, it calls `machine.OpenSubKey(@"SOFTWARE\PelmeRio")` and stores whether the result is non-null in `existed`. It then calls `CreateSubKey(keyName)` on the deeper `SOFTWARE\PelmeRio\CADVerter` path. In the finally block, `existed` chooses between deleting just the value and deleting the whole PelmeRio tree. That choice only works when the parent and the child key either both exist or both do not. If a machine already has PelmeRio, for example with some other product under it, but has no CADVerter key, then `existed` is true. Only `valueName` is deleted, and the CADVerter key the test created stays in HKLM. The existence check also opens a key that is never disposed.

I want the test to record both facts: whether the parent existed and whether the CADVerter key existed. Cleanup then has three branches. If CADVerter existed, delete only the value. If only the parent existed, delete the CADVerter subtree. If neither existed, delete the PelmeRio tree as it does today. I considered always calling `DeleteSubKeyTree(keyName)` whenever CADVerter is empty after removing the value. I reject that because an empty key that was there before the test belongs to someone else and should stay. Checking up front matches how the existing comment already describes the intent.

Both probes go in `using` statements. A `using` on a null reference is allowed, so a missing key needs no special handling. The comment above the check describes only the parent key, so it has to be rewritten to cover the three cases. The assertions and the write under test stay the same, so the test still checks exactly what it checked before.

Example: PelmeRio present, CADVerter absent. Today `existed` is true, `DeleteValue` runs, and an empty CADVerter key remains. With the change, `keyExisted` is false and `parentExisted` is true, so `DeleteSubKeyTree(keyName)` removes CADVerter and leaves PelmeRio's other contents alone. On a clean machine, both flags are false and the PelmeRio tree is removed as before.

@@ -115,9 +115,14 @@
 			// Under Mono HKLM is a file store that root may write.
 			const string keyName = @"SOFTWARE\PelmeRio\CADVerter";
 			var machine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
-			// Records whether the parent key existed, so cleanup removes only this test's value
-			// from an existing key, or the whole parent key if the test created it.
-			var existed = machine.OpenSubKey(@"SOFTWARE\PelmeRio") != null;
+			// Records which of the two keys already existed, so cleanup removes only what this
+			// test added: its value from an existing CADVerter key, the CADVerter key if only its
+			// parent existed, or the whole parent key if the test created both.
+			bool parentExisted, keyExisted;
+			using (var parent = machine.OpenSubKey(@"SOFTWARE\PelmeRio"))
+				parentExisted = parent != null;
+			using (var existing = machine.OpenSubKey(keyName))
+				keyExisted = existing != null;
 			// A unique value name keeps this test's entry apart from any other entries under the
 			// key.
 			var valueName = "PelmeRio " + Guid.NewGuid().ToString("N");
@@ -133,11 +138,13 @@
 				}
 				finally
 				{
-					if (existed)
+					if (keyExisted)
 					{
 						using (var key = machine.OpenSubKey(keyName, true))
 							key.DeleteValue(valueName);
 					}
+					else if (parentExisted)
+						machine.DeleteSubKeyTree(keyName);
 					else
 						machine.DeleteSubKeyTree(@"SOFTWARE\PelmeRio");
 				}
